The Skee-Ball board's backboard and marquee bulbs glow at one constant strength the whole time the board stands, so the sign looks static and unlit. The bulbs should chase in turn, like an arcade marquee, for as long as the board is up.

Today every bulb material is made once in `Show` through `Glow` with a strength of 3.50. Nothing touches the emission again afterwards, so all the bulbs burn at the same brightness for as long as the board stands. The only per-frame hook the board gets is `Tick`, which the challenge calls with the controller's ball, or null when there is none. Right now `Tick` only deals with dressing the ball, and it returns early when the ball is null.

The bulbs share four materials, one per entry in `BulbColors`, and are assigned round-robin. On the backboard, column i gets colour (i / 4) % 4, so neighbouring bulbs step through 0, 1, 2, 3 in order. Because of that, changing the four shared materials is enough. Lighting one colour fully and dimming the rest makes the light run along the backboard, and the marquee bulbs blink in turn. The other route would be a material per bulb or per-renderer property blocks, but that means touching the building code and tracking dozens of renderers, all for an effect the shared materials already give.

The chase has to run before the early return in `Tick`, so the lights move even when no ball is in play. It should run only while `_standing`, and only once `_bulbs` exists. The emission write needs the same `HasProperty("_EmissionColor")` guard that `Glow` uses, so the Standard fallback shader is left alone. `Time.time` never goes negative, so the modulo always gives a valid index. The lit colour keeps the original 3.50 strength and the others drop to 0.8. When the board is hidden its root is inactive, so a material left mid-chase is never seen, and the next `Show` reuses the materials and simply carries on chasing. A test should check that exactly one bulb material carries the full strength at any time, and that it advances with time.

For example, at `Time.time` 2.6 the step is (int)(10.4) % 4 = 2, so the yellow material glows at BulbColors[2] × 3.50 and the other three at × 0.8. Under the present code, all four stay at × 3.50. At 2.8 the step becomes 3 and the blue bulbs take over.

@@ -223,6 +223,12 @@
     /// and keep the golf ball's own renderers hidden; otherwise undress it.</summary>
     public void Tick(BallPlayback ball)
     {
+        // The bulbs chase whether or not a ball is in play.
+        if (_standing)
+        {
+            ChaseBulbs();
+        }
+
         if (!_standing || ball == null)
         {
             Undress();
@@ -244,6 +250,27 @@
             if (r != null)
             {
                 r.forceRenderingOff = true;
+            }
+        }
+    }
+
+    /// <summary>Light the bulbs one colour at a time, so the light runs along
+    /// the backboard and the marquee bulbs blink in turn.</summary>
+    private void ChaseBulbs()
+    {
+        if (_bulbs == null)
+        {
+            return;
+        }
+
+        // Four steps a second; the lit colour keeps the full glow it was made with.
+        int lit = (int)(Time.time * 4f) % _bulbs.Length;
+        for (int b = 0; b < _bulbs.Length; b++)
+        {
+            Material m = _bulbs[b];
+            if (m != null && m.HasProperty("_EmissionColor"))
+            {
+                m.SetColor("_EmissionColor", BulbColors[b] * (b == lit ? 3.50f : 0.8f));
             }
         }
     }
